GIF images are second-class in the project's resources. When a GIF is added from a file, its image settings are dropped. Resizing, reconfiguring or copying to a new size leaves them alone, asking for the settings gives nothing, and rendering with saved settings gives no picture. Change checks always report a new path and never a modification.

GIFs should behave as SVG and BMP items do in all of these. Images that hold no settings yet, including GIFs already in projects, must be resized, copied and compared without failing. Sounds and videos must behave as now.

Most of the places that deal with a stored image's settings ask the same question in the same way: is the item a SvgProjectResourceItem, or else a BmpProjectResourceItem. Whatever is neither falls through. For a sound or a video that is right, because those have no picture. For a GIF it is a silent loss, and the comments say so openly: only SVG and BMP items get the config attached, and other item types are wrapped without one.

The effects feed each other. The file-based AddImageRes drops the config for a GIF, so nothing is there to read later. ResizeImage then calls Invalid on the item but sets no size. ReConfigImage changes nothing, CopyResource returns a clone with no new size, and GetResImageConfig answers null. None of these logs anything for the skipped GIF, so a caller cannot tell that its settings were ignored.

The two questions a form asks before saving are worse, because they contradict each other. IsPathChanged ends in return true for anything that is not SVG or BMP, while IsModify ends in return false. A GIF is therefore always on a different path and never modified. The data table form does ask IsModify about its background image, so a changed GIF setting there probably never reaches the project.

Take a GIF added from C:\res\fan.gif with a config of size 60x60. Today the returned reference has no config from this method. ResizeImage with 120x80 sets nothing, GetResImageConfig gives null, and GetImage with only a size of 120x80 passes both type checks by and ends at its last return null. With the new lines the config is stored on the item, the resize turns its Size into 120x80, GetResImageConfig returns that same object, and GetImage goes on to draw the picture with it.

The same GIF shows the comparison fault. If I pass a config whose Path is still C:\res\fan.gif, IsPathChanged says true today, and afterwards it compares the two equal paths and says false. If I pass a config that differs from the stored one, IsModify says false today, and afterwards the answer comes from ResImageConfig.IsEqual, just as it does for a BMP.

I could add a third branch for GifProjectResourceItem at every place. That is the smallest idea but the wrong one: the two-branch chain is already repeated many times, and the missing GIF is exactly what such repetition produces. Instead I put the knowledge of which types carry an ImageConfig into a few private helpers at the end of the settings code: one says whether an item is an image, one reads the config, one stores it, and one sets its size. Every method then states only its own purpose.

An interface on the item classes would be neater still, but it belongs to other files, and those classes are probably written out with the project. I would rather not touch anything that saved data may rest on. The helpers use only the typed ImageConfig properties. In them I test for GIF before BMP, so the right property is used even if the GIF class turns out to derive from the BMP one. That relation still has to be checked, because if it holds, part of the trouble is smaller than the comments claim.

For rendering, the short GetImage overload repeats the work of the one that takes a config. The comment on the longer one says it is the same, except that it uses the caller's cfg and also accepts GIF items. So I keep the check for an empty reference in the short form and hand the rest over with the stored config. GIF support then comes from one place, and the two cannot drift apart again. The gif picture form already calls the longer overload with its own config, and nothing changes for it.

The main edge case is a GIF already sitting in a project. It was added while the config was being dropped, so its ImageConfig may well be null. A plain extension of the present code, which writes to ImageConfig.Size directly, would turn a harmless no-op into a null reference exception for those items. The size helper therefore gives such an item a new config that holds just the requested size, and otherwise changes the existing config in place as today. An SVG or BMP without a config, which fails at that line now, gets the same treatment.

The comparisons need the same care. IsPathChanged today answers true for a GIF even when cfg is null, and I do not want to trade that for an exception. So a missing config on either side counts as a changed path. This also keeps the answer for sounds and videos, since reading a config from them yields null. For SVG and BMP it means an answer where a null cfg currently throws, which is why the remark that cfg must be non-null has to go from the comment.

IsModify cannot lean on the same null, because a sound must still answer false there. It first asks whether the item is an image at all and returns false if not. After that, one missing config against one present counts as modified, and two missing ones do not. For an old GIF with no settings, opening a form and changing nothing gives null against null and so false, while entering settings gives true. Only when both exist does IsEqual decide, so it is no longer handed a null from here.

CopyResource deserves a second look. It sets the size on the clone, which is safe only if Clone gives the copy its own config. For SVG and BMP the present code already relies on that. For GIF I rely on it too, and it should be checked in the item class: if the clone shared its config with the source, copying at 120x80 would resize the source as well. If the clone comes without a config, the size helper supplies one.

Callers will notice a few things. The recipe table form reads GetResImageConfig when it is built, and for a GIF it now gets an object where it got null, which is what it already handles for a BMP. Code that took a null from the short GetImage as a sign of a GIF would now receive a bitmap, though I expect no one depends on that. The obsolete AddRes for paths stores the config for GIFs as well, and it still returns item.Key.

A test should add a GIF from a file with a config and pin down that the config comes back, that a resize and a copy carry the new size while the source of the copy keeps its own, and that the short GetImage returns a bitmap. It should check IsPathChanged with equal and different paths, and IsModify with equal and different settings. A GIF whose config is null should go through resize and both comparisons without an exception. A sound should still give true for IsPathChanged, false for IsModify and null for its config, and the SVG and BMP results with configs present should be pinned beside them.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Adds the file at path and returns a new ResIdRef to the stored item, or null when path
-        /// is empty or the DAO adds nothing. Only SVG and BMP items get the config attached; other
+        /// is empty or the DAO adds nothing. SVG, GIF and BMP items get the config attached; other
         /// item types are wrapped without one.
         /// </summary>
         public ResIdRef AddImageRes(string path, ResImageConfig cfg)
@@ -73,14 +73,7 @@
                 cfg.Path = path;
             }
 
-            if (item is SvgProjectResourceItem)
-            {
-                (item as SvgProjectResourceItem).ImageConfig = cfg;
-            }
-            else if (item is BmpProjectResourceItem)
-            {
-                (item as BmpProjectResourceItem).ImageConfig = cfg;
-            }
+            StoreImageConfig(item, cfg);
             return new ResIdRef(item);
         }
 
@@ -111,14 +104,7 @@
                 cfg.Path = path;
             }
 
-            if (item is SvgProjectResourceItem)
-            {
-                (item as SvgProjectResourceItem).ImageConfig = cfg;
-            }
-            else if (item is BmpProjectResourceItem)
-            {
-                (item as BmpProjectResourceItem).ImageConfig = cfg;
-            }
+            StoreImageConfig(item, cfg);
             // The caller's ResIdRef now points at the newly added item; nothing is returned.
             resIdRef.Item=(item);//新加入资源到owner的资源对象，供返回
         }
@@ -132,14 +118,7 @@
         public string AddRes(string path, ResImageConfig cfg)
         {
             ProjectResourceItem item = ResourceDAO.AddResourceItem(path);
-            if (item is SvgProjectResourceItem)
-            {
-                (item as SvgProjectResourceItem).ImageConfig = cfg;
-            }
-            else if (item is BmpProjectResourceItem)
-            {
-                (item as BmpProjectResourceItem).ImageConfig = cfg;
-            }
+            StoreImageConfig(item, cfg);
             return item.Key;
         }
 
@@ -312,7 +291,8 @@
         }
 
         /// <summary>
-        /// Changes the stored config's Size in place and calls Invalid on the item. A null or empty
+        /// Changes the stored config's Size in place and calls Invalid on the item. An image item
+        /// without a config is given one that holds just the size. A null or empty
         /// ref returns null. A width or height of zero or less, for example (0, 40), is logged and
         /// the same ref is returned unchanged.
         /// </summary>
@@ -331,14 +311,7 @@
 
             var item = resIdRef.Item;
 
-            if (item is SvgProjectResourceItem)
-            {
-                (item as SvgProjectResourceItem).ImageConfig.Size = size;
-            }
-            else if (item is BmpProjectResourceItem)
-            {
-                (item as BmpProjectResourceItem).ImageConfig.Size = size;
-            }
+            SetImageSize(item, size);
 
             // Invalid is called for every item type, including ones whose size was not set above.
             item.Invalid();
@@ -346,7 +319,7 @@
         }
 
         /// <summary>
-        /// Replaces the whole ImageConfig on SVG and BMP items; other item types and empty
+        /// Replaces the whole ImageConfig on SVG, GIF and BMP items; other item types and empty
         /// references are left unchanged.
         /// </summary>
         public void ReConfigImage(ResIdRef resIdRef, ResImageConfig resImageConfig)
@@ -359,18 +332,12 @@
 
             var item = resIdRef.Item;
 
-            if (item is SvgProjectResourceItem)
-            {
-                (item as SvgProjectResourceItem).ImageConfig = resImageConfig;
-            }
-            else if (item is BmpProjectResourceItem)
-            {
-                (item as BmpProjectResourceItem).ImageConfig = resImageConfig;
-            }
-        }
-
-        /// <summary>
-        /// Clones the item and sets the clone's config Size, for SVG and BMP only. The clone is
+            StoreImageConfig(item, resImageConfig);
+        }
+
+        /// <summary>
+        /// Clones the item and sets the clone's config Size, for SVG, GIF and BMP only. A clone
+        /// without a config is given one that holds just the size. The clone is
         /// wrapped in a new ResIdRef; an empty input gives null.
         /// </summary>
         public ResIdRef CopyResource(ResIdRef resIdRef, Size size)
@@ -382,14 +349,7 @@
 
             var item = resIdRef.Item.Clone();
 
-            if (item is SvgProjectResourceItem)
-            {
-                (item as SvgProjectResourceItem).ImageConfig.Size = size;
-            }
-            else if (item is BmpProjectResourceItem)
-            {
-                (item as BmpProjectResourceItem).ImageConfig.Size = size;
-            }
+            SetImageSize(item, size);
 
             return new ResIdRef(item);
         }
@@ -428,9 +388,8 @@
         }
 
         /// <summary>
-        /// Renders a stored resource using the config saved on the item itself. The original bytes
-        /// are loaded by FileHash and passed to SvgDraw or BmpDraw according to the item type. Any
-        /// other type returns null.
+        /// Renders a stored resource using the config saved on the item itself. Everything past
+        /// the empty check is left to the overload that takes a config.
         /// </summary>
         public Bitmap GetImage(ResIdRef resIdRef, Size size)
         {
@@ -440,44 +399,14 @@
                 return null;
             }
 
-            if (size.Width <= 0 || size.Height <= 0)
-            {
-                LoggingService.Error("图片尺寸有误");
-                return null;
-            }
-            var oriFile = ResourceDAO.GetOriginalFile(resIdRef.Item.FileHash);
-
-            if (oriFile == null)
-            {
-                LoggingService.Error("原始资源不存在");
-                return null;
-            }
-
-            try
-            {
-                if (resIdRef.Item is SvgProjectResourceItem)
-                {
-                    var item = resIdRef.Item as SvgProjectResourceItem;
-                    return SvgDraw(oriFile.FileData, size, item.ImageConfig);
-                }
-                else if (resIdRef.Item is BmpProjectResourceItem)
-                {
-                    var item = resIdRef.Item as BmpProjectResourceItem;
-                    return BmpDraw(oriFile.FileData, size, item.ImageConfig);
-                }
-            }
-            catch (Exception e)
-            {
-                // Decode or render errors are logged at Info level and turned into a null result.
-                LoggingService.Info("图片获取出错，可能格式有问题" + e.Message);
-                return null;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but renders with the caller's cfg instead of the item's
-        /// stored config, and also accepts GIF items.
+            return GetImage(resIdRef, size, ReadImageConfig(resIdRef.Item));
+        }
+
+        /// <summary>
+        /// Renders a stored resource with the caller's cfg instead of the item's stored config.
+        /// The original bytes are loaded by FileHash and passed to SvgDraw for SVG items or to
+        /// BmpDraw for GIF and BMP items. Any other type returns null. Decode or render errors are
+        /// logged at Info level and turned into a null result.
         /// </summary>
         public Bitmap GetImage(ResIdRef resIdRef, Size size, ResImageConfig cfg)
         {
@@ -815,8 +744,8 @@
 
         /// <summary>
         /// Reports whether cfg points at a different file than the stored item's config. With an
-        /// empty reference, any non-null cfg counts as changed. Item types other than SVG and BMP
-        /// always count as changed. Once resIdRef holds an item, cfg must be non-null.
+        /// empty reference, any non-null cfg counts as changed. Item types other than SVG, GIF and
+        /// BMP always count as changed, and so does a config missing on either side.
         /// </summary>
         public bool IsPathChanged(ResImageConfig cfg, ResIdRef resIdRef)
         {
@@ -824,23 +753,22 @@
             {
                 return cfg != null;
             }
-            if (resIdRef.Item is SvgProjectResourceItem)
-            {
-                return cfg.Path != (resIdRef.Item as SvgProjectResourceItem).ImageConfig.Path;
-            }
-            else if (resIdRef.Item is BmpProjectResourceItem)
-            {
-                return cfg.Path != (resIdRef.Item as BmpProjectResourceItem).ImageConfig.Path;
-            }
-
-            return true;
+
+            // Non-image items have no config, so they end up here as well.
+            var stored = ReadImageConfig(resIdRef.Item);
+            if (stored == null || cfg == null)
+            {
+                return true;
+            }
+
+            return cfg.Path != stored.Path;
 
         }
 
         /// <summary>
         /// Compares the stored config with cfg using ResImageConfig.IsEqual. With an empty
-        /// reference, a non-null cfg counts as modified. Item types other than SVG and BMP never
-        /// count as modified.
+        /// reference, a non-null cfg counts as modified. Item types other than SVG, GIF and BMP
+        /// never count as modified. A config present on one side only counts as modified.
         /// </summary>
         public bool IsModify(ResImageConfig cfg, ResIdRef resIdRef)
         {
@@ -848,16 +776,18 @@
             {
                 return cfg != null;
             }
-            if (resIdRef.Item is SvgProjectResourceItem)
-            {
-                return !ResImageConfig.IsEqual((resIdRef.Item as SvgProjectResourceItem).ImageConfig, cfg);
-            }
-            else if (resIdRef.Item is BmpProjectResourceItem)
-            {
-                return !ResImageConfig.IsEqual((resIdRef.Item as BmpProjectResourceItem).ImageConfig, cfg);
-            }
-
-            return false;
+            if (!IsImageItem(resIdRef.Item))
+            {
+                return false;
+            }
+
+            var stored = ReadImageConfig(resIdRef.Item);
+            if (stored == null || cfg == null)
+            {
+                return stored != null || cfg != null;
+            }
+
+            return !ResImageConfig.IsEqual(stored, cfg);
         }
 
         /// <summary>
@@ -928,7 +858,7 @@
         }
 
         /// <summary>
-        /// Returns the stored config only for SVG and BMP items; other types and empty references
+        /// Returns the stored config for SVG, GIF and BMP items; other types and empty references
         /// give null.
         /// </summary>
         public ResImageConfig GetResImageConfig(ResIdRef resIdRef)
@@ -938,16 +868,80 @@
                 return null;
             }
 
-            if (resIdRef.Item is SvgProjectResourceItem)
-            {
-                return (resIdRef.Item as SvgProjectResourceItem).ImageConfig;
-            }
-            else if (resIdRef.Item is BmpProjectResourceItem)
-            {
-                return (resIdRef.Item as BmpProjectResourceItem).ImageConfig;
+            return ReadImageConfig(resIdRef.Item);
+        }
+
+        /// <summary>
+        /// True for the item types that carry an ImageConfig: SVG, GIF and BMP. A type added here
+        /// must be added to ReadImageConfig and StoreImageConfig too.
+        /// </summary>
+        private static bool IsImageItem(ProjectResourceItem item)
+        {
+            return item is SvgProjectResourceItem
+                || item is GifProjectResourceItem
+                || item is BmpProjectResourceItem;
+        }
+
+        /// <summary>
+        /// Reads the config stored on an image item. The result is null for other item types and
+        /// for image items that hold no config yet.
+        /// </summary>
+        private static ResImageConfig ReadImageConfig(ProjectResourceItem item)
+        {
+            if (item is SvgProjectResourceItem)
+            {
+                return (item as SvgProjectResourceItem).ImageConfig;
+            }
+            else if (item is GifProjectResourceItem)
+            {
+                return (item as GifProjectResourceItem).ImageConfig;
+            }
+            else if (item is BmpProjectResourceItem)
+            {
+                return (item as BmpProjectResourceItem).ImageConfig;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores cfg on an image item; other item types are left unchanged.
+        /// </summary>
+        private static void StoreImageConfig(ProjectResourceItem item, ResImageConfig cfg)
+        {
+            if (item is SvgProjectResourceItem)
+            {
+                (item as SvgProjectResourceItem).ImageConfig = cfg;
+            }
+            else if (item is GifProjectResourceItem)
+            {
+                (item as GifProjectResourceItem).ImageConfig = cfg;
+            }
+            else if (item is BmpProjectResourceItem)
+            {
+                (item as BmpProjectResourceItem).ImageConfig = cfg;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Size of an image item's config in place; other item types are left unchanged.
+        /// </summary>
+        private static void SetImageSize(ProjectResourceItem item, Size size)
+        {
+            if (!IsImageItem(item))
+            {
+                return;
+            }
+
+            var cfg = ReadImageConfig(item);
+            if (cfg == null)
+            {
+                // GIF items in existing projects may have been stored without a config.
+                StoreImageConfig(item, new ResImageConfig() { Size = size });
+                return;
+            }
+
+            cfg.Size = size;
         }
 
         public ProjectResources GetProjectResources()
